The text import reader repeats the same small steps in almost every parser. Line-ending normalisation and splitting into lines are written out separately in the plain-text, block, CSV-sniffing and per-line paths, and the two plain-text entry points reach the same per-line result by slightly different routes. The CSV scanner also repeats its "is the next character X, then step over it" check and its end-of-field handling. I want each of these steps to live in one place, so a later change to line handling or CSV scanning is made once. Every result, exception and message must stay exactly as it is today.

Almost every public method in `DrawingTextImport` begins the same way: it normalises the source with `ReplaceLineEndings("\n")` and then, usually, splits it on `'\n'`. `ParseText` does this twice, once in each branch. `LooksLikeCsv` does it to find the first non-blank line. `ParsePlainText` does it before trimming newlines. The private `Lines` helper, though, splits on `'\n'` only and trusts its callers to have normalised first. Nothing is broken today, but the knowledge "lines are separated by any line ending" is spread over four call sites. A fifth caller that forgets the normalisation would quietly keep stray `'\r'` characters, except that `Lines` trims them away while other paths do not.

The plain-text entry points also overlap. With `oneObjectPerLine`, `ParsePlainText` first trims leading and trailing `'\n'` and then calls `Lines`. `ParseText` without `blankLineSeparated` calls `Lines` on the normalised text with no trim. `Lines` already drops empty lines, so the `Trim('\n')` changes nothing on that path. The two routes give the same array but read as if they might differ.

My plan is to let `Lines` accept raw text and do the normalisation itself, through a new private `SplitLines` helper that normalises and splits. `ParseText`'s block loop and `LooksLikeCsv` use `SplitLines`, and both per-line paths become plain `Lines(source)`. `ParsePlainText` keeps its normalise-and-trim only for the whole-text branch, where that `Trim('\n')` really matters: it removes leading and trailing newlines from the single returned object. I thought about routing `ParsePlainText`'s per-line branch through `ParseText(source, false)` instead. That would tie two public methods together that serve different dialogs, so a shared private helper is the cleaner seam.

`ParseCsv(table, ...)` calls `Lines(field)` on a field it has already normalised. Running normalisation again there is harmless because the text holds only `'\n'` by then, so I leave that method alone. Its own `ReplaceLineEndings("\n").Trim()` must stay, because without `oneObjectPerLine` the field itself is returned and has to hold `'\n'` line breaks.

The second duplication is inside the CSV scanner. Two branches spell out `index + 1 < source.Length && source[index + 1] == ...` and then advance `index`. One handles a doubled quote inside a quoted field and the other handles `\r\n`. I will fold that into a local `SkipNext(char expected)` that steps over the next character only when it matches and reports whether it did. For the local function to capture the loop counter, `index` has to be declared before the `for` instead of inside it. That is a small cost and keeps the loop shape intact. The comma branch and `EndRow` both do "add the current field to the row and clear it". That becomes a local `EndField`. The comma branch still sets `fieldStarted` itself, and `EndRow` still resets it afterwards, so the meaning of that flag does not move.

Now the edge cases. In `SkipNext` the bounds check must stay strict, `index + 1 >= source.Length` returning false. Then a lone `"` closing a quoted field at the very end of the input still ends the quote, and a trailing `'\r'` still just ends the row. `EndRow` keeps its `field.Clear()` and `fieldStarted = false` after the condition, so a row with no content still adds nothing. The unterminated-quote check and its message, "The CSV file ends inside a quoted field.", are untouched.

Take a plain-text example. For `ParsePlainText("a\r\n\r\n b \r\n", true)` the present code normalises to `"a\n\n b \n"`, trims the `'\n'`s to `"a\n\n b "`, and `Lines` gives `["a", "b"]`. Under the new lines `Lines` normalises the raw source itself, splits into `"a"`, `""`, `" b "`, `""`, trims and drops the blanks, and still gives `["a", "b"]`. With `false`, both versions return the single object `"a\n\n b "`.

For CSV, take `"x,\"say \"\"hi\"\"\"\r\ny\r"`. Today the doubled quotes each append one `"` and skip the second, the `\r\n` skips its `\n` and ends the row, and the final `\r` ends a second row. The result is `[["x", "say \"hi\""], ["y"]]`. With `SkipNext` the same characters are consumed in the same order: it returns true and advances for each inner `""` and for the `\n` after `\r`. The final `\r` finds nothing after it, so it only ends the row, and the table is identical.

Callers keep every signature. `ReadCsv`, `ReadPlainTextSource`, `ParsePlainText`, `ParseText`, `LooksLikeCsv`, both `ParseCsv` overloads, `CsvTable.ColumnNames` and `DrawingTextCsv.GetColumn` keep their names, parameters and results. The dialogs that call them need nothing new. The existing tests for quoted commas, doubled quotes, multi-line fields, blank-line skipping and the unterminated quote already cover most of the scanner.

I would add a test that `ParsePlainText(s, true)` and `ParseText(s, false)` agree for input mixing `\r\n`, lone `\r` and blank lines. I would also add a CSV case ending in a bare `\r`, and one whose last character closes a quoted field. Those pin down the two boundary paths of `SkipNext`.

@@ -49,17 +49,18 @@
     /// <summary>The whole text as one object, or one object per non-blank line.</summary>
     public static IReadOnlyList<string> ParsePlainText(string source, bool oneObjectPerLine)
     {
+        if (oneObjectPerLine) return Lines(source);
         string text = source.ReplaceLineEndings("\n").Trim('\n');
-        return oneObjectPerLine ? Lines(text) : string.IsNullOrWhiteSpace(text) ? [] : [text];
+        return string.IsNullOrWhiteSpace(text) ? [] : [text];
     }
 
     /// <summary>One object per non-blank line, or one multi-line object per block between blank lines.</summary>
     public static IReadOnlyList<string> ParseText(string source, bool blankLineSeparated)
     {
-        if (!blankLineSeparated) return Lines(source.ReplaceLineEndings("\n"));
+        if (!blankLineSeparated) return Lines(source);
         List<string> blocks = [];
         StringBuilder block = new();
-        foreach (string line in source.ReplaceLineEndings("\n").Split('\n').Append(""))
+        foreach (string line in SplitLines(source).Append(""))
         {
             if (string.IsNullOrWhiteSpace(line))
             {
@@ -86,7 +87,7 @@
 
     /// <summary>True when the first non-blank line has a comma or a quoted field.</summary>
     public static bool LooksLikeCsv(string source) =>
-        source.ReplaceLineEndings("\n").Split('\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) is { } first
+        SplitLines(source).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) is { } first
         && (first.Contains(',') || first.TrimStart().StartsWith("\"", StringComparison.Ordinal));
 
     /// <summary>
@@ -99,20 +100,21 @@
         List<string> row = [];
         StringBuilder field = new();
         bool quoted = false, fieldStarted = false;
-        for (int index = 0; index < source.Length; index++)
+        int index = 0;
+        for (; index < source.Length; index++)
         {
             char character = source[index];
             if (quoted)
             {
                 if (character != '"') field.Append(character);
-                else if (index + 1 < source.Length && source[index + 1] == '"') { field.Append('"'); index++; }
+                else if (SkipNext('"')) field.Append('"');
                 else quoted = false;
             }
             else if (character == '"' && field.Length == 0) quoted = fieldStarted = true;
-            else if (character == ',') { row.Add(field.ToString()); field.Clear(); fieldStarted = true; }
+            else if (character == ',') { EndField(); fieldStarted = true; }
             else if (character is '\r' or '\n')
             {
-                if (character == '\r' && index + 1 < source.Length && source[index + 1] == '\n') index++;
+                if (character == '\r') SkipNext('\n');
                 EndRow();
             }
             else { field.Append(character); fieldStarted = true; }
@@ -121,11 +123,25 @@
         EndRow();
         return new CsvTable(rows);
 
+        // Steps over the next character when it is the expected one, as for "" inside quotes or \r\n.
+        bool SkipNext(char expected)
+        {
+            if (index + 1 >= source.Length || source[index + 1] != expected) return false;
+            index++;
+            return true;
+        }
+
+        void EndField()
+        {
+            row.Add(field.ToString());
+            field.Clear();
+        }
+
         void EndRow()
         {
             if (fieldStarted || row.Count > 0)
             {
-                row.Add(field.ToString());
+                EndField();
                 rows.Add(row.ToArray());
             }
             row = [];
@@ -134,6 +150,10 @@
         }
     }
 
+    /// <summary>The text's trimmed, non-blank lines, whatever its line endings.</summary>
     private static string[] Lines(string text) =>
-        text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        SplitLines(text).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
+    /// <summary>The text's lines, with every line ending treated as \n.</summary>
+    private static string[] SplitLines(string text) => text.ReplaceLineEndings("\n").Split('\n');
 }
